The game scope's registration is one long method that mixes shipping gameplay objects with the test-only TestHeal component. The scope cannot build unless a TestHeal sits in the scene, and a release build has no way to leave it out. Debug-only views should be optional. The scope should build whether or not they are present, and an inspector switch should turn them off. When they are off, a leftover debug component must not run half-initialised. The registration should also be split into readable groups, with existing scenes behaving as they do now.

Configure does all of its work inline today. It registers the serialized assets as instances and the plain classes as singletons. It then looks up a long list of views with RegisterComponentInHierarchy and registers the presenters and processes as entry points. Short comments such as "// Models", "// Views" and "// Presenters" mark the groups, but nothing else separates them. Anyone adding a type has to scroll through one block and pick the right spot by reading those comments.

The real defect is the TestHeal line. It sits among the real views and goes through RegisterComponentInHierarchy like the others, so the scope requires a TestHeal component to exist in the scene. VContainer probably throws when the container builds if the hierarchy search finds nothing. That means a cleaned-up scene for a build without the heal button breaks the whole scope. It also means nothing short of editing this file keeps a debug helper out of a release.

I want two things. Each comment-marked group becomes its own private method, and Configure calls them in the same order the groups appear now. Debug-only views get their own method, which registers them only when they exist and when a serialized switch allows it. The switch is a bool field with a Tooltip, placed after scoreRecordData and initialised to true. Unity keeps a field initialiser for objects whose serialized data lacks that field, so scenes that already hold this scope read it as true and keep registering TestHeal exactly as before. The test harness builds the scope by passing named serialized fields such as worldListBank and difficultyData. It never sets the new field, so it also gets true.

For the debug method I could keep RegisterComponentInHierarchy<TestHeal>() behind an if on the flag. That fixes the switch but not the missing-component failure, because with the flag on a scene without TestHeal still cannot build. I look the component up myself with FindObjectOfType<TestHeal>(true) and hand the result to RegisterComponent. The file already calls RegisterComponent for cardEffectIconView and scoreRecordData, and it registers an existing instance and injects it when the container builds, which is what the hierarchy registration did. Passing true includes inactive objects. The hierarchy search probably includes them as well, so an inactive TestHeal is still found and injected as before.

One difference should be stated honestly. FindObjectOfType searches every loaded scene, while the hierarchy registration searches the scope's own scene. With a single typing scene this makes no difference. If scenes were ever loaded additively with several TestHeal copies, the first one found wins. I accept that for a debug helper.

The flag-off case needs care. If I simply skip registration, a TestHeal left in the scene never receives its injection. Its injected fields, probably the player status model or something similar, stay null, and the first time it runs it would throw. When the flag is off and a TestHeal is found, I set its enabled property to false so its Update and Start do not run. I prefer this to deactivating its GameObject, because that object may carry other components the game needs. If TestHeal wires itself to a UI button in Awake, disabling the behaviour does not detach that listener. Awake may already have run by the time the scope configures, so whether TestHeal does that still has to be checked. The comment in the method says why the component is disabled.

With no TestHeal at all, the method returns before touching the flag. The scope then builds in both settings, which is the point of the change.

Moving TestHeal out of the Views group changes its registration position. It is now registered after GaugeController, cardEffectIconView and scoreRecordData, and before the presenters. No other type here refers to it, and component registrations are resolved together at build time, so the order probably does not matter. I still keep the debug call between RegisterViews and RegisterPresenters so it stays with the other scene components. Every other registration keeps its relative order because the methods run in the old group order.

The new methods stay instance methods, not static, because most of them read the serialized fields: difficultyData for TypingTextStoreModel and CutInView, actorData and playerStatusData for the status models, and the asset fields for the instances. RegisterParts reads no field, but I keep it as an instance method too so every group looks the same. The existing comments move with their lines unchanged. The "部品クラス" label stays on the parts group, the note that selectedDifficulty is read once when Configure runs stays true because the models group still runs inside Configure, and the WithParameter explanations stay beside their registrations. One of the two blank lines after the last asset registration goes away because a method boundary replaces it.

The file's header comment says that components already in the scene are looked up and injected. That remains true, but it should now also say that debug-only views are optional and depend on the inspector switch, so I add a sentence after its last one.

Two examples show the effect. Take the current typing scene, which contains a TestHeal, with the switch left at its default of true. Today TestHeal is found by the hierarchy search and injected. After the change FindObjectOfType returns the same component, RegisterComponent registers it, and it is injected at build. The only difference is its registration position. Now take a scene where TestHeal has been removed. Today the container fails to build and no presenter or process starts. After the change FindObjectOfType returns null, RegisterDebugViews returns at once, and the remaining registrations build normally whichever way the switch is set.

A third case is a scene that still holds TestHeal with the switch set to false. TestHeal is left out of the container, its enabled flag is cleared, and everything else is registered as usual.

A play-mode test should build the scope in three scenes. In the first, TestHeal is present and the switch is on; TestHeal must resolve from the container and receive its injection. In the second, TestHeal is present and the switch is off; resolving TestHeal must fail and the component must report enabled as false. In the third, TestHeal is absent; the build must succeed with either setting. A fourth check should confirm that a regular view such as TimerView still resolves, to show that the grouping dropped nothing.

@@ -4,7 +4,8 @@
  * per scope. Components already in the scene are looked up and injected rather than created.
  * Presenters and processes are registered as entry points, so VContainer calls their lifecycle
  * interfaces without any scene object hosting them. Every type listed here can then receive the
- * others through constructor, field or method injection.
+ * others through constructor, field or method injection. Debug-only views are optional: they are
+ * registered only when they exist in the scene and debug views are enabled in the inspector.
  */
 using Models;
 using Presenters;
@@ -47,8 +48,22 @@
     private CardEffectIconView cardEffectIconView;
     [SerializeField]
     private ScoreRecordData scoreRecordData;
+    [SerializeField]
+    [Tooltip("Register debug-only views such as TestHeal. When off, any such view in the scene is disabled.")]
+    private bool enableDebugViews = true;
 
     protected override void Configure(IContainerBuilder builder)
+    {
+        RegisterScriptableAssets(builder);
+        RegisterParts(builder);
+        RegisterModels(builder);
+        RegisterViews(builder);
+        RegisterDebugViews(builder);
+        RegisterPresenters(builder);
+        RegisterProcesses(builder);
+    }
+
+    private void RegisterScriptableAssets(IContainerBuilder builder)
     {
         //Scriptable<T>
         builder.RegisterInstance(worldListBank).AsSelf();
@@ -62,11 +77,17 @@
         builder.RegisterInstance(cardData).AsSelf();
         builder.RegisterInstance(dropTableManager).AsSelf();
         builder.RegisterInstance(playerInventoryManager).AsSelf();
+    }
 
-
+    private void RegisterParts(IContainerBuilder builder)
+    {
         // 部品クラス
         builder.Register<GameInitializer>(Lifetime.Singleton);
         builder.Register<ItemDropManager>(Lifetime.Singleton);
+    }
+
+    private void RegisterModels(IContainerBuilder builder)
+    {
         // Models
         builder.Register<ConvertHiraganaToRomanModel>(Lifetime.Singleton);
         builder.Register<CurrentTypingTextModel>(Lifetime.Singleton);
@@ -84,6 +105,10 @@
         builder.Register<PlayerStatusModel>(Lifetime.Singleton).WithParameter("actorData", actorData)
         .WithParameter("playerStatusData", playerStatusData);
         builder.Register<TimerModel>(Lifetime.Singleton);
+    }
+
+    private void RegisterViews(IContainerBuilder builder)
+    {
         // Views
         builder.RegisterComponentInHierarchy<GameStarter>();
         builder.RegisterComponentInHierarchy<KeyDetector>();
@@ -98,7 +123,6 @@
         builder.RegisterComponentInHierarchy<EnemyStatusView>();
         builder.RegisterComponentInHierarchy<EnemyView>();
         builder.RegisterComponentInHierarchy<ItemDropView>();
-        builder.RegisterComponentInHierarchy<TestHeal>();
         // This WithParameter overload matches by type, which supplies difficultyData to
         // CutInView's injection.
         builder.RegisterComponentInHierarchy<CutInView>().WithParameter(difficultyData);
@@ -108,10 +132,18 @@
         // hierarchy.
         builder.RegisterComponent(cardEffectIconView);
         builder.RegisterComponent(scoreRecordData).AsSelf();
+    }
+
+    private void RegisterPresenters(IContainerBuilder builder)
+    {
         // Presenters
         builder.RegisterEntryPoint<NextTypingTextViewPresenter>(Lifetime.Singleton);
         builder.RegisterEntryPoint<TypingSpeedViewPresenter>(Lifetime.Singleton);
         builder.RegisterEntryPoint<TypingTextViewPresenter>(Lifetime.Singleton);
+    }
+
+    private void RegisterProcesses(IContainerBuilder builder)
+    {
         // Processes
         builder.RegisterEntryPoint<GameStarterEventProcess>(Lifetime.Singleton);
         builder.RegisterEntryPoint<KeyDetectorEventProcess>(Lifetime.Singleton);
@@ -119,6 +151,26 @@
         builder.RegisterEntryPoint<TimerExpiredProcess>(Lifetime.Singleton);
         builder.RegisterEntryPoint<TypingErrorProcess>(Lifetime.Singleton);
         builder.RegisterEntryPoint<TypingGameController>(Lifetime.Singleton);
+    }
 
+    // Debug-only views are optional: the scope builds whether or not they exist in the scene.
+    // Inactive objects are included so an inactive TestHeal is still found and injected.
+    private void RegisterDebugViews(IContainerBuilder builder)
+    {
+        var testHeal = FindObjectOfType<TestHeal>(true);
+        if (testHeal == null)
+        {
+            return;
+        }
+
+        if (!enableDebugViews)
+        {
+            // An unregistered component never receives its injection, so keep it from running.
+            testHeal.enabled = false;
+            return;
+        }
+
+        // RegisterComponent injects the found instance, as the hierarchy registration did.
+        builder.RegisterComponent(testHeal);
     }
 }
